The redo and stop commands on a test screen are enabled by test status alone. A redo that has begun but not yet changed the status leaves the redo command available, so a second press starts a second, overlapping run. The same applies to a stop still in progress, and to a redo pressed before a stop has finished. Redo should be unavailable while an earlier start or stop is unfinished, including its retry dialog, and stop while an earlier stop is. Stopping during a start must stay possible. Screens should be able to bind to both conditions.

Both commands are built in the constructor as a RelayCommand around an async lambda, with CanRetest and CanExitTest as their predicates. An async lambda passed to RelayCommand becomes an async void handler, so the command considers itself finished at the first incomplete await. Nothing in the command knows that RedoTestAsync or RedoExitAsync is still working. The only protection against a second press is therefore the predicate, and the existing comment says that it is re-read only when TestStatus changes.

That leaves a gap between the press and the moment the status moves. RedoTestAsync awaits StartTestAsync, and the subclass's RunTestAsync is probably what sets the status to InProgress, possibly after its first call to the device. Until then TestStatus still holds the result of the previous run, and CanRetest, which judges by status, keeps answering as it did before the press. A second press enters RedoTestAsync again and runs a second StartTestAsync beside the first.

The retry dialog widens the gap. When a start throws anything other than SipcException, the loop awaits ShowErrorWithRetry, and the status at that point may well be one that permits a redo. The dialog is probably modal, but this class does not enforce that. The stop side has the same shape: RedoExitAsync can still be waiting in ExitTestAsync while the status says the test is running, so a second stop can be sent.

Take a redo pressed with TestStatus at Complete, where RunTestAsync has not yet reported InProgress. Today the predicate is CanRetest alone, and assuming it accepts Complete, it returns true before the first press and again before the second, so two loops run. With the new predicate, the first press raises pendingStarts from 0 to 1, IsStartPending becomes true, and the command's CanExecute returns false. When the loop ends, the count goes back to 0 and CanRetest decides again.

The missing piece is a record of unfinished work that is separate from the status. I do not want to set TestStatus to InProgress early from the base class, because subclasses own those transitions, and a SipcException today ends the attempt with whatever status was already set. Forcing a value would oblige me to decide what to restore afterwards. Two counters, exposed through IsStartPending and IsExitPending, describe the loops without touching the status.

AsyncRelayCommand from the same toolkit is the obvious alternative, since it disables itself while its task runs. It would only track runs launched through the command, though, whereas a screen can call RedoTestAsync directly. It also does not express the rule between the two commands, namely that an unfinished stop blocks a redo. Tracking inside RedoTestAsync and RedoExitAsync covers both, and LiveDataViewModel, whose override returns base.RedoTestAsync(), is covered as well.

The rule is deliberately asymmetric. Redo requires that neither a start nor an exit is pending, because starting a run while the stop is still talking to the device is the same kind of overlap. Stop requires only that no exit is pending. RunTestAsync may last as long as the test itself, so blocking stop during a start could remove the operator's only way to end a run.

I place the pending checks in the lambdas given to the commands and not in CanRetest and CanExitTest. LiveDataViewModel overrides CanRetest, and an override that does not call the base would silently lose the check. TransformerTestViewModel has a private CanRetest of its own, which the base command never calls. With the lambda, the virtual methods keep their meaning as a judgement of status, and the command combines that judgement with the pending state.

I use counts and not booleans because direct calls to RedoTestAsync are not refused. Refusing them would change what existing callers get. If two calls overlap, a boolean would be cleared by the first one to finish while the second is still working. With a count, pendingStarts goes 1, 2, 1, 0, and IsStartPending stays true until the last one ends. Interlocked and Volatile.Read keep this correct if a screen makes such a call from a worker thread; the lab screens already use Task.Run for their runs.

The decrement sits in a finally block, and the first notification is inside the try. The loop handles failures of the attempt, but ShowErrorWithRetry is awaited inside the catch block, so an exception from the dialog itself escapes the loop. Without the finally, such an exception would leave the count at 1 and the redo command disabled for the lifetime of the screen. The exception still propagates as it does today.

The two loops are identical apart from the method they await, and both need the same bracket, so I move the loop into RetryUntilDoneAsync, which takes the attempt as a Func<Task>. A delegate made from a virtual method still dispatches to the override, so a subclass's StartTestAsync or ExitTestAsync is the one that runs. SipcException still ends the attempt without trace or dialog, and other exceptions are still traced before the same dialog is shown.

Changing a predicate's inputs is useless unless the UI is told. OnPendingChanged raises the property notification and re-evaluates the registered commands inside SafeInvoke, the route that OnTestStatusChanged already takes. I do not call OnTestStatusChanged itself, because PhantomLoadTestViewModel overrides it and would see a status change that never happened. Navigation is left out, since I am not making it depend on the counts. Refreshing all registered commands lets a subclass's own command consult the new properties.

One consequence needs checking on the screens. If some RunTestAsync sets Complete and then keeps running, redo now stays disabled until it returns. In the usual order, Complete triggers a refresh while pendingStarts is still 1, so redo remains off, and the finally block then triggers a second refresh that turns it on. A live-data screen is the most likely place for a run that never returns by itself, so its override of CanRetest should be read against this rule.

Tests can use a subclass whose RunTestAsync and DoExitAsync wait on a TaskCompletionSource. With the status at Complete and a start held open, RedoTestCommand.CanExecute should be false, and it should return to true once the start finishes. With the status at InProgress and a start held open, ExitTestCommand should be executable until the exit begins. I would also pin down two overlapping direct calls, a dialog answered with Cancel, a SipcException, and a dialog that throws, each ending with both properties false.

@@ -3,13 +3,16 @@
  * and navigation moves are enabled and subclasses supply the actual run and stop work.
  * RedoTestCommand runs RedoTestAsync, which calls StartTestAsync (ResetValues, then the subclass's
  * RunTestAsync) in a loop that can retry after a failure. ExitTestCommand takes the matching path
- * through ExitTestAsync and DoExitAsync. Each change of TestStatus raises IsRunning and, on the UI
- * thread, re-evaluates navigation and every command registered for refresh.
+ * through ExitTestAsync and DoExitAsync. While either loop is unfinished, its command is disabled,
+ * and an unfinished exit also disables the redo. Each change of TestStatus raises IsRunning and, on
+ * the UI thread, re-evaluates navigation and every command registered for refresh; the start or end
+ * of a loop re-evaluates the registered commands alone.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zaldefen.Avalonia.Util;
@@ -53,6 +56,17 @@
 
         private OpenMasterTestRecord masterTestRecord;
 
+        /// <summary>
+        /// Number of start loops that have not ended yet. It is a count and not a flag because
+        /// RedoTestAsync can be called directly while a start from the command is unfinished.
+        /// </summary>
+        private int pendingStarts;
+
+        /// <summary>
+        /// Number of exit loops that have not ended yet, counted for the same reason.
+        /// </summary>
+        private int pendingExits;
+
         public TestBaseViewModel(TordeniaDbContext dbCtx, IDialogService dialogProvider)
         {
             // Add returns the context it is given, so the field and the disposables collection
@@ -60,12 +74,17 @@
             this.dbCtx = disposables.Add(dbCtx);
             this.dialogProvider = dialogProvider;
 
-            // The CanExecute predicates of both commands are re-read only when TestStatus changes,
-            // which is why each command is registered right after it is created.
-            redoTestCommand = new RelayCommand(async () => await RedoTestAsync(), CanRetest);
+            // The CanExecute predicates of both commands are re-read when TestStatus changes and
+            // when a start or exit begins or ends, which is why each command is registered right
+            // after it is created. The pending checks sit here and not in CanRetest and
+            // CanExitTest, so that a subclass overriding those cannot lose them.
+            redoTestCommand = new RelayCommand(async () => await RedoTestAsync(),
+                () => !IsStartPending && !IsExitPending && CanRetest());
             RegistercommandForRefreshOnTestStatusChange(redoTestCommand);
 
-            exitTestCommand = new RelayCommand(async () => await RedoExitAsync(), CanExitTest);
+            // A pending start does not block the exit, since the run may last as long as the test.
+            exitTestCommand = new RelayCommand(async () => await RedoExitAsync(),
+                () => !IsExitPending && CanExitTest());
             RegistercommandForRefreshOnTestStatusChange(exitTestCommand);
         }
 
@@ -101,6 +120,17 @@
         /// </summary>
         public bool IsRunning { get => TestStatus == TestStatus.InProgress || TestStatus == TestStatus.Waiting; }
 
+        /// <summary>
+        /// Indicates whether a start of the test, including its retry dialog, has not ended yet.
+        /// It can be true while TestStatus still holds the result of the previous run.
+        /// </summary>
+        public bool IsStartPending => Volatile.Read(ref pendingStarts) > 0;
+
+        /// <summary>
+        /// Indicates whether a stop of the test, including its retry dialog, has not ended yet.
+        /// </summary>
+        public bool IsExitPending => Volatile.Read(ref pendingExits) > 0;
+
         public OpenMasterTestRecord MasterTestRecord
         {
             get => masterTestRecord;
@@ -122,20 +152,64 @@
         /// </summary>
         public virtual async Task RedoTestAsync()
         {
-            // Loops until the start succeeds, a SipcException ends it, or the operator picks
-            // Cancel. Each Retry reruns StartTestAsync from ResetValues, so two failures followed
-            // by a success show the dialog twice and then leave the loop.
+            Interlocked.Increment(ref pendingStarts);
+            try
+            {
+                OnPendingChanged(nameof(IsStartPending));
+                await RetryUntilDoneAsync(StartTestAsync);
+            }
+            finally
+            {
+                // Also reached when the dialog itself throws, so the redo cannot stay disabled.
+                Interlocked.Decrement(ref pendingStarts);
+                OnPendingChanged(nameof(IsStartPending));
+            }
+        }
+
+        public virtual async Task StartTestAsync()
+        {
+            ResetValues();
+            await RunTestAsync();
+        }
+
+        /// <summary>
+        /// Mirrors RedoTestAsync for stopping: ExitTestAsync is retried under the same rules, and
+        /// the dialog uses the same generic test-failure text.
+        /// </summary>
+        public virtual async Task RedoExitAsync()
+        {
+            Interlocked.Increment(ref pendingExits);
+            try
+            {
+                OnPendingChanged(nameof(IsExitPending));
+                await RetryUntilDoneAsync(ExitTestAsync);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingExits);
+                OnPendingChanged(nameof(IsExitPending));
+            }
+        }
+
+        /// <summary>
+        /// Loops until the attempt succeeds, a SipcException ends it, or the operator picks
+        /// Cancel. Each Retry reruns the whole attempt, so two failures followed by a success
+        /// show the dialog twice and then leave the loop.
+        /// </summary>
+        /// <param name="attempt">The start or exit work to run.</param>
+        private async Task RetryUntilDoneAsync(Func<Task> attempt)
+        {
             for (; ; )
             {
                 try
                 {
-                    await StartTestAsync();
+                    await attempt();
                     break;
                 }
                 catch (SipcException)
                 {
                     // A SipcException ends the attempt with no trace and no dialog, leaving
-                    // whatever status RunTestAsync had set before it threw.
+                    // whatever status the attempt had set before it threw.
                     break;
                 }
                 catch (Exception ex)
@@ -148,39 +222,6 @@
             }
         }
 
-        public virtual async Task StartTestAsync()
-        {
-            ResetValues();
-            await RunTestAsync();
-        }
-
-        /// <summary>
-        /// Mirrors RedoTestAsync for stopping: ExitTestAsync is retried under the same rules, and
-        /// the dialog uses the same generic test-failure text.
-        /// </summary>
-        public virtual async Task RedoExitAsync()
-        {
-            for (; ; )
-            {
-                try
-                {
-                    await ExitTestAsync();
-                    break;
-                }
-                catch (SipcException)
-                {
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                    var cont = await dialogProvider.ShowErrorWithRetry(Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel);
-                    if (!cont)
-                        break;
-                }
-            }
-        }
-
         public virtual async Task ExitTestAsync()
         {
             // Values are cleared before the subclass's stop logic runs, in the same order as on
@@ -256,14 +297,38 @@
             this.SafeInvoke(() =>
             {
                 RefreshNavigationAbility();
-                foreach (var cmd in refreshOnStatusChange)
-                    cmd.NotifyCanExecuteChanged();
+                RefreshRegisteredCommands();
             });
         }
 
         /// <summary>
+        /// Announces that a start or exit has begun or ended, and re-evaluates the registered
+        /// commands. Navigation is left out because it does not depend on the pending counts.
+        /// </summary>
+        /// <param name="propertyName">The pending property whose count has changed.</param>
+        private void OnPendingChanged(string propertyName)
+        {
+            // OnTestStatusChanged is not reused here, since subclasses override it to react to a
+            // real change of status.
+            this.SafeInvoke(() =>
+            {
+                OnPropertyChanged(propertyName);
+                RefreshRegisteredCommands();
+            });
+        }
+
+        /// <summary>
+        /// Makes every registered command raise CanExecuteChanged. Call it on the UI thread.
+        /// </summary>
+        private void RefreshRegisteredCommands()
+        {
+            foreach (var cmd in refreshOnStatusChange)
+                cmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Registers the given command for re-evaluation of CanExecute on
-        /// TestStatus changes.
+        /// TestStatus changes and whenever a start or exit begins or ends.
         /// </summary>
         /// <param name="cmd"></param>
         protected void RegistercommandForRefreshOnTestStatusChange(IRelayCommand cmd)
